Particle trails behind flying effect pieces look like beads on a string. Every trail particle emitted in a frame starts at the one spot where the piece stands at that moment, so a fast piece, or a slow frame, leaves clumps with empty gaps between them. The trail should read as an unbroken streak along the path the piece actually flew, arc included, and should reach the end point of the flight. Single-moment trail bursts must stay gathered at the piece, pieces that do not fly must keep their present look, and the flight itself must not change.

The weakness is in how a Trail cue picks the birth point of a particle. The default branch of the switch in Run reads `fx.Parts[c.Part].T` and starts every particle from `t.position`, plus a random offset along `t.right` within R and a random height of up to Len. The offsets go sideways and upwards, never along the direction of travel. All n particles of one call therefore share a single point on the flight path.

That point jumps from frame to frame. In Tick, a part with Move set gets a new position once per frame, and nothing records the ground covered in between. The result is one cluster per frame, with a gap as wide as the step the part has just taken. A faster part or a longer frame makes the gap wider, and the streak that a trail is meant to suggest breaks up into dots.

Take a part that flies 12 units along x, from 0 to 12, with T0 at 0.2 and T1 at 0.6, so it covers 30 units per second. With a frame of 0.016 seconds it moves 0.48 units per frame. At age 0.4 the flight is half done and the part is at x = 6. At age 0.416 it is at x = 6.48. If n is 2 in that second frame, the present code starts both particles from x = 6.48, and the stretch from 6 to 6.48 gets nothing.

What I want is for each birth to have its own moment within the frame, and for the particle to start where the part was at that moment. With the same numbers, the two births divide the 0.016 seconds into two slots of 0.008. The first particle starts from between x = 6.24 and 6.48, and the second from between x = 6 and 6.24. The random value inside each slot keeps the spacing from looking mechanical, while the slots themselves guarantee that no part of the step is left bare.

The path is already a pure function of time. Tick works out a clamped share of the window, interpolates from P0 to P1 and adds a lift of Arc times 4m(1 - m). I can evaluate that formula for any earlier age without having stored anything, so I move it into three small static helpers: `FlightShare` for the share of the flight done at an age, `FlightPoint` for the position, and `FlightSlope` for the direction of travel. Tick and the Trail branch then use the same arithmetic, and a later change to the flight curve cannot leave the trail on an old path.

The obvious alternative is to remember each part's previous position and interpolate from there to the current one. Part is a struct, so that means another field and a write back into the list on every frame. It also needs a special case for the first frame, and a straight line between two frames cuts the corner of an arc. Raising the emission rate is no answer either, because it only makes each clump denser while the gaps stay as wide as before.

Run needs to know how much time the births cover, so it gets an optional `spread` parameter that defaults to 0. The call in Tick passes `dt` for a stream and 0 for a burst, using the same distinction the cue already carries: a burst has Until equal to At. With a spread of 0, every birth falls on the effect's present age, so a burst from a part in mid-flight stays gathered at the part. Any other call to Run with three arguments would still compile and would behave in that way too.

This relies on the effect's age having been advanced by `dt` before Tick runs, so that `fx.Age - spread` is the age of the previous frame. That is probably how Update works, but it is worth confirming. If the order were reversed, the births would reach back by the length of the coming frame instead of the one just flown, which would show as small gaps or overlaps in the trail whenever the frame time varies.

The start of a cue needs a limit. A stream can become due part of the way through a frame, and going back a full `dt` would then place particles on ground the part crossed before the cue began. I clamp the birth age with `Mathf.Max(c.At, ...)`. In that first frame a few particles may share the starting point, which I prefer to a trail that begins too early. The start of the flight needs no extra care, because `FlightShare` clamps to 0 for ages before T0.

The end of the flight gets better as well. Suppose the last frame inside the window falls at age 0.592 and the next one at 0.608, with T1 at 0.6. The part was last posed at x = 11.76 and is not posed again, so a stream that is still running emits from 11.76 and the trail stops short of the target. With the new lines, births between 0.592 and 0.6 fill the stretch from 11.76 to 12, and later ones start from 12. A burst that fires after T1 also moves to the end point, which is a visible but correct difference.

Two cases must keep reading the transform. A part without Move has no meaningful P0 and P1, so evaluating the path for it would probably put its particles at the world origin. A flying part whose window has not opened yet still stands wherever it was built, and that may differ from P0. The condition `part.Move && fx.Age >= part.T0` leaves both with `t.position`, exactly as now.

I leave the sideways axis alone. For an aimed part the heading changes only within the vertical plane of the arc, so `t.right` is the same all along the step. A flying part that also spins does turn its right axis during the frame, and using the current one is a small inaccuracy within an offset that is random anyway. I also do not advance early births along their own velocity, since less than one frame of drift matters little next to the gap being closed.

The other shapes do not read `spread`, so they are unaffected. SkillFx.Moves.cs builds streams with `Pat.Edge` and `Pat.Rain`, and those should look as they do today. For the flight itself, `FlightShare` divides by the same `Mathf.Max(0.001f, p.T1 - p.T0)` as the `span` local in Tick. That local has no other purpose once the share is computed in the helper, so it goes.

A test should pin the path first: for a part with an arc of 1.2, the lift must be 0 at both ends of the flight and 1.2 at the midpoint, and the posed position must match the present formula. Next, a stream of two particles per frame on the 12 unit flight should start one in each half of the step, ignoring the R and Len offsets. Finally, a burst in mid-flight should start at the part's position, and a part that does not fly should still emit from its transform. By eye, the clearest check is a fast projectile at a low frame rate, where the beads are most obvious today.

@@ -185,6 +185,33 @@
     }
 
     /// <summary>
+    /// Share of a flying piece's journey done at the given effect age: 0 up to T0, 1 from T1 on.
+    /// </summary>
+    private static float FlightShare(in Part p, float age)
+    {
+      return Mathf.Clamp01((age - p.T0) / Mathf.Max(0.001f, p.T1 - p.T0));
+    }
+
+    /// <summary>
+    /// Where a flying piece is at share m of its journey: linear travel plus a parabolic swell. The
+    /// lift is Arc × 4m(1 - m), exactly Arc at the midpoint: an arc of 1.2 lifts the piece 1.2 at
+    /// half its flight.
+    /// </summary>
+    private static Vector3 FlightPoint(in Part p, float m)
+    {
+      return Vector3.LerpUnclamped(p.P0, p.P1, m) + Vector3.up * (p.Arc * 4f * m * (1f - m));
+    }
+
+    /// <summary>
+    /// The derivative of FlightPoint, so an aimed piece pitches up as it rises and down as it
+    /// falls.
+    /// </summary>
+    private static Vector3 FlightSlope(in Part p, float m)
+    {
+      return (p.P1 - p.P0) + Vector3.up * (p.Arc * 4f * (1f - 2f * m));
+    }
+
+    /// <summary>
     /// The returned index is what Trail cues name in their part field.
     /// </summary>
     private int Add(Fx fx, Part p)
@@ -331,7 +358,6 @@
         if (on != p.On) { p.R.enabled = on; p.On = on; fx.Parts[i] = p; }
         if (!on) continue;
         float e = t - p.T0;
-        float span = Mathf.Max(0.001f, p.T1 - p.T0);
         // With T0 0, T1 1, In 0.08 and Out 0.4, fade is 0.5 at t = 0.04, 1 in between, and 0.5
         // again at t = 0.8.
         float fade = (p.In > 0f ? Mathf.Clamp01(e / p.In) : 1f) * (p.Out > 0f ? Mathf.Clamp01((p.T1 - t) / p.Out) : 1f);
@@ -343,19 +369,14 @@
         p.T.localScale = Vector3.LerpUnclamped(p.S0, p.S1, k);
         if (p.Move)
         {
-          // A lifted hop: linear travel plus a parabolic swell.
-          float m = Mathf.Clamp01(e / span);
-          // The lift is Arc × 4m(1 - m), exactly Arc at the midpoint: an arc of 1.2 lifts the
-          // piece 1.2 at half its flight.
-          var pos = Vector3.LerpUnclamped(p.P0, p.P1, m) + Vector3.up * (p.Arc * 4f * m * (1f - m));
+          // A lifted hop, posed from the same path that Run lays trails along.
+          float m = FlightShare(p, t);
           if (p.Aim)
           {
-            // The derivative of the flight path, so an aimed piece pitches up as it rises and down
-            // as it falls.
-            var tangent = (p.P1 - p.P0) + Vector3.up * (p.Arc * 4f * (1f - 2f * m));
+            var tangent = FlightSlope(p, m);
             if (tangent.sqrMagnitude > 1e-6f) p.T.rotation = Quaternion.LookRotation(tangent);
           }
-          p.T.position = pos;
+          p.T.position = FlightPoint(p, m);
         }
         // Spin is applied about the built rotation and replaces any aim set above.
         if (p.Spin != 0f) p.T.rotation = p.Q * Quaternion.Euler(0f, p.Spin * e, 0f);
@@ -407,7 +428,9 @@
           c.Carry -= (int)c.Carry;
           if (t >= c.Until) c.Done = true;
         }
-        if (n > 0) using (MkRun.Auto()) Run(fx, ref c, n);
+        // A stream's particles belong to the whole frame just passed, a burst's to this moment
+        // alone.
+        if (n > 0) using (MkRun.Auto()) Run(fx, ref c, n, c.Until > c.At ? dt : 0f);
         // The cue is a struct, so its Carry and Done are written back.
         fx.Cues[i] = c;
       }
@@ -427,9 +450,13 @@
     /// </summary>
     private static Vector3 Flat(Vector2 d) { return new Vector3(d.x, 0f, d.y); }
 
-    // One cue, one moment: n particles are born at once, built from the cue's
-    // own shape.
-    private void Run(Fx fx, ref Cue c, int n)
+    /// <summary>
+    /// Emits n particles, each placed and sent off by the cue's own shape. Spread is the stretch of
+    /// time, in seconds up to the effect's present age, that a Trail cue shares its births over: a
+    /// stream passes its frame, so the trail fills the whole step its part has flown. At 0 every
+    /// particle belongs to this moment. The other shapes ignore it.
+    /// </summary>
+    private void Run(Fx fx, ref Cue c, int n, float spread = 0f)
     {
       // Particle size shrinks with quality from 55% at 0 to full at 1: quality 0.35 gives 0.7725.
       float scale = fx.Q;
@@ -507,11 +534,22 @@
               // centre at 0.25 of speed.
               break;
             }
-          // Born across the part's right axis within ±R and up to Len above it.
           default: // Trail: behind a part, on that part's own axes
             {
-              var t = fx.Parts[c.Part].T;
-              p = t.position + t.right * Random.Range(-c.R, c.R) + Vector3.up * (c.Len * Random.value);
+              var part = fx.Parts[c.Part];
+              var t = part.T;
+              // A part that does not fly, or has not set off yet, is followed where it stands.
+              var from = t.position;
+              if (part.Move && fx.Age >= part.T0)
+              {
+                // Each particle takes its own slot of the spread and starts where the part was at
+                // that moment: 2 particles on a step of 0.48 get one in each half of it. Births
+                // never reach back before the cue began.
+                float born = Mathf.Max(c.At, fx.Age - spread * (i + Random.value) / n);
+                from = FlightPoint(part, FlightShare(part, born));
+              }
+              // Born across the part's right axis within ±R and up to Len above the path.
+              p = from + t.right * Random.Range(-c.R, c.R) + Vector3.up * (c.Len * Random.value);
               v = c.V * spin + jitter;
               break;
             }
